For a line and an area, the library can only say yes or no: some part of the line is inside, or nothing is outside. A caller that wants to trim a line to a room, or know how much of it runs through one, has to work out the crossings again.

Let callers get the stretches of a line inside a region or closed curve, as new lines they own, ordered from the line's start, and the total length inside. A boundary touch must not split a stretch, and anything no longer than the point tolerance should not count. Existing yes/no answers must stay as they are.

The two line tests on a region both rest on PiecesInside, which takes the line between its crossings with the boundary and yields one bool per piece. IsLineCompletelyInside asks whether all of them are true, and IsLineInside whether any is. That is enough for a yes or no, but the position of each piece is known only inside the loop, where cuts[i] and cuts[i + 1] stand side by side, and it is thrown away as soon as the midpoint has been tested.

So the need is not a new geometric calculation. The crossings are already found, sorted and classified; what is missing is a way for the answer to leave the method with its bounds attached. Callers elsewhere in the program already use both tests on candidate boundaries and search areas, and a candidate that is only partly inside is exactly the case where the next question is which part.

I let the private iterator yield the two fractions along with the flag, as a named tuple, and rename it Pieces, because it gives every piece and not just the inside ones. The two existing tests then read piece.Inside where they read the bare bool. The same pieces come out in the same order, the midpoint is the same, and All and Any still stop at the first piece that decides the matter, so their answers do not move.

The alternative is a second method that finds the crossings for itself and leaves the bool version alone. That would put the rule for what counts as a piece in two places, including the 1e-9 cut-off, and the yes or no answers could drift away from the measured ones. Another route is to have callers sample points along the line with IsPointInside, but that only approximates the ends of a stretch, while the exact crossings are already in hand.

Raw pieces are not quite what a caller wants, though. A line that touches a corner of the boundary without leaving the area gets a cut there, and so comes out as two inside pieces that meet. For a yes or no that is harmless; for trimming it would hand back two lines where a person sees one. A small step between the pieces and the public methods therefore joins neighbouring inside pieces into spans.

The joining needs a rule for gaps. The class already says that a point within PointTolerance of a curve lies on it, and that a point on a boundary counts as inside. An outside piece between two crossings that is no longer than PointTolerance has all its points that close to the boundary, so treating it as inside follows the stated convention. I add up the outside length since the last inside piece and join when the sum is at most PointTolerance. Adding up the pieces, rather than comparing the ends of spans, also means a piece skipped by the 1e-9 test never splits a span, however long the line is.

The mirror case is an inside sliver of the same size, such as a line whose end pokes a hair past a wall. After joining, I drop spans that are no longer than PointTolerance. This does create one deliberate difference: IsLineInside can still say true for a line whose only contact is such a sliver, while the new methods give an empty list and zero. Changing IsLineInside to agree would alter what callers get today, so I leave it and state the rule in the class summary. A line of zero length falls under the same rule and yields nothing.

Take a line from (0,0) to (10,0) and a rectangular area that spans x from 4 to 12 around it. The fractions are 0, 0.4 and 1, so the present code yields false and then true: IsLineInside is true, IsLineCompletelyInside is false, and nothing says where the change happens. With the bounds kept, there is one span from 0.4 to 1, PartsInside gives a single line from (4,0) to (10,0), and LengthInside gives 6, within rounding.

Now let the same line cross a notch between x = 3 and x = 6, with both ends inside the room. The pieces are true, false, true. The outside length between the inside ones is 3, far above 1e-4, so two spans remain: lines of length 3 and 4, in that order, and a total of 7. If the notch were only 0.00005 wide, the two would join into one line of length 10, and the total would include that gap.

For the return type I choose a list of Line, since Line is what these methods take and what callers work with. It is a finished list rather than a lazy sequence, so a region can be disposed right after the call without breaking a later enumeration. The lines are new objects with only their end points set, and the caller disposes them; the summary says so. Each runs the same way as the source line, because the smaller fraction is always its start.

Both new methods accept a closed curve as well as a region, matching the existing pairs. There the Region from Area is probably built just for the call, so the new overloads release it with a using declaration. The existing curve overloads pass Area(boundary) straight on without disposing it; that is a separate matter and I do not touch it here.

Tests should pin the rectangle and notch cases above with both the parts and the total, a line that touches a corner and still comes back as one part, a line wholly outside that gives an empty list and zero, and a reversed line whose parts come back in reversed order. A gap and a sliver just below and just above 1e-4 fix the tolerance rule. The existing checks on IsLineInside should pass unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Geometric tests in the drawing's XY plane. A point within PointTolerance of a curve lies on it, and a
-/// point on a boundary counts as inside.
+/// point on a boundary counts as inside. In PartsInside and LengthInside, a stretch inside no longer than
+/// PointTolerance is left out, and a gap no longer than that does not split the stretch around it.
 /// </summary>
 public static class Check
 {
@@ -58,13 +59,13 @@
     }
 
     /// <summary>Whether no part of the line lies outside the region.</summary>
-    public static bool IsLineCompletelyInside(this Line line, Region region) => PiecesInside(line, region).All(inside => inside);
+    public static bool IsLineCompletelyInside(this Line line, Region region) => Pieces(line, region).All(piece => piece.Inside);
 
     /// <summary>Whether no part of the line lies outside the area the closed curve encloses.</summary>
     public static bool IsLineCompletelyInside(this Line line, Curve boundary) => line.IsLineCompletelyInside(Area(boundary));
 
     /// <summary>Whether some part of the line lies inside the region.</summary>
-    public static bool IsLineInside(Line line, Region region) => PiecesInside(line, region).Any(inside => inside);
+    public static bool IsLineInside(Line line, Region region) => Pieces(line, region).Any(piece => piece.Inside);
 
     /// <summary>Whether some part of the line lies inside the area the closed curve encloses.</summary>
     public static bool IsLineInside(Line line, Curve boundary) => IsLineInside(line, Area(boundary));
@@ -77,6 +78,34 @@
     {
         double angle = Math.Round(line.Angle % Math.PI, 6);
         return angle >= Math.Round(Math.PI, 6) ? 0 : angle;
+    }
+
+    /// <summary>
+    /// The parts of the line that lie inside the region, as new lines running the same way, in order from
+    /// the line's start. Empty when no part does. The caller disposes the lines.
+    /// </summary>
+    public static List<Line> PartsInside(this Line line, Region region) =>
+        SpansInside(line, region).ConvertAll(span => new Line(PointAt(line, span.From), PointAt(line, span.To)));
+
+    /// <summary>
+    /// The parts of the line that lie inside the area the closed curve encloses, as new lines running the
+    /// same way, in order from the line's start. Empty when no part does. The caller disposes the lines.
+    /// </summary>
+    public static List<Line> PartsInside(this Line line, Curve boundary)
+    {
+        using var area = Area(boundary);
+        return line.PartsInside(area);
+    }
+
+    /// <summary>The total length, in drawing units, of the parts of the line inside the region.</summary>
+    public static double LengthInside(this Line line, Region region) =>
+        SpansInside(line, region).Sum(span => (span.To - span.From) * line.Length);
+
+    /// <summary>The total length, in drawing units, of the parts of the line inside the area the closed curve encloses.</summary>
+    public static double LengthInside(this Line line, Curve boundary)
+    {
+        using var area = Area(boundary);
+        return line.LengthInside(area);
     }
 
     /// <summary>The area the closed curve encloses, an open polyline being closed through its first vertex.</summary>
@@ -93,8 +122,35 @@
         return area;
     }
 
-    /// <summary>For each piece of the line between its crossings with the region's boundary: whether it lies inside.</summary>
-    private static IEnumerable<bool> PiecesInside(Line line, Region region)
+    /// <summary>The point at a fraction of the line's length from its start.</summary>
+    private static Point3d PointAt(Line line, double fraction) => line.GetPointAtParameter(0) + line.Delta * fraction;
+
+    /// <summary>The stretches of the line inside the region, as fractions of its length, neighbouring pieces joined.</summary>
+    private static List<(double From, double To)> SpansInside(Line line, Region region)
+    {
+        var spans = new List<(double From, double To)>();
+        double gap = 0;
+        foreach (var piece in Pieces(line, region))
+        {
+            if (!piece.Inside)
+            {
+                gap += (piece.To - piece.From) * line.Length;
+                continue;
+            }
+            int last = spans.Count - 1;
+            if (last >= 0 && gap <= PointTolerance) spans[last] = (spans[last].From, piece.To);
+            else spans.Add((piece.From, piece.To));
+            gap = 0;
+        }
+        spans.RemoveAll(span => (span.To - span.From) * line.Length <= PointTolerance);
+        return spans;
+    }
+
+    /// <summary>
+    /// Each piece of the line between its crossings with the region's boundary, as fractions of the line's
+    /// length from its start, and whether it lies inside.
+    /// </summary>
+    private static IEnumerable<(double From, double To, bool Inside)> Pieces(Line line, Region region)
     {
         var cuts = new List<double> { 0, 1 };
         foreach (var edge in RegionUtils.BoundaryCurves(region))
@@ -108,7 +164,8 @@
         for (int i = 0; i + 1 < cuts.Count; i++)
         {
             if (cuts[i + 1] - cuts[i] < 1e-9) continue;
-            yield return region.IsPointInside(line.GetPointAtParameter(0) + line.Delta * ((cuts[i] + cuts[i + 1]) / 2));
+            bool inside = region.IsPointInside(PointAt(line, (cuts[i] + cuts[i + 1]) / 2));
+            yield return (cuts[i], cuts[i + 1], inside);
         }
     }
 }
